The proceeding's stop and failure rules are only tested at one point. The hook always sits after AcoustID's Process, so nothing shows that a cancel or an exception after any later worker stops the run before the next one. That includes the scorer's second pass, which only runs once every other worker has finished. The album test also records every worker call but never looks at the record, and the error-item case only checks for one PostProcess entry. Cover every worker position, and pin the full call order wherever a whole run is expected.

The engine tests wrap every registered worker in a Recorder that logs "Process id" and "PostProcess id" into one shared list. Its optional Then hook runs after the inner Process. ProceedingWith builds such an engine, but it always sets the hook on the recorder registered under WrkAcoustID.ID. Every stop-or-fail case in ProceedingStopsOrFails therefore fires after the first worker of Order. The cancel case and the throw case both assert a log of exactly one entry, "Process " + WrkAcoustID.ID.

That pins the rule at one position only. The comment in the test states the rule in general terms: "a cancelled job stops between two workers". The rule for exceptions is just as general: "an exception out of a worker ends the item Failed with the exception, counted". Yet a proceeding that checked the token only after its first worker would pass today. So would one that swallowed exceptions from workers further down the list. The position that matters most is least covered: the scorer's second Process, which runs after all twelve workers of Order. A stop there must still skip every PostProcess call.

Nothing in Recorder needs to change to reach other positions. Then is a public field on every recorder, and Engine wraps each id of Order. The only limit is ProceedingWith hard-coding the AcoustID recorder. I give it a worker id parameter and keep the present three-argument form, which passes WrkAcoustID.ID, so the existing calls in ProceedingStopsOrFails read as before. I do not pass the Recorder itself to the tests. The id is what the tests reason about, and the cast to Recorder stays in one place.

I considered a second hook after PostProcess. I leave it out, because these tests say nothing about how the proceeding treats a cancel or a throw during the PostProcess phase. Asserting an outcome there would be guessing.

The new cases take the position as a Theory index into Order, from 0 to 11. Guids cannot be attribute arguments, and the index also gives the expected log directly: Order.Take(index + 1) mapped to "Process " + id. For index 0 that is the single AcoustID entry the current test already expects. For index 11, iTunes, it is all twelve Process entries and no second scorer pass. For index 2 the scorer is hooked. Its hook fires on the first of its two Process calls, so the log stops after three entries. The Recorder comment should say that a hook runs on each Process of its worker, which means twice for the scorer. Once tests depend on that, the old wording "after the inner Process" is too vague.

For a cancel at any position, the assertions follow the existing AcoustID case: the log as above, the item Failed, ItemsDone 0, and AcoustID's tag proposal still present, since AcoustID ran first in every case. I deliberately do not carry over the checks for empty hints and results. Cover art hints and picture data may already exist once later workers have run, and the present lines do not say which worker creates IResult. For a throw, the assertions are the same log, Failed, ItemsDone 1, and the very same exception instance as the single IError. The single-error check relies on morning-tide producing no errors of its own, which the full-run test already asserts.

The scorer's second pass needs its own case, because an index cannot select it. The hook counts its calls in a captured int and acts only on the second. The expected log is the first thirteen entries of a full run: the twelve Process calls of Order and the scorer again, with no PostProcess. The same counter, reset to zero, drives a throwing variant. That one must end Failed with ItemsDone 1. A third small case hooks the scorer with a pure counter and lets the run finish. It pins that the hook fires exactly twice, that the log is a full run, and that the item still ends Success and counted. That shows a hook alone does not disturb the proceeding, so the cancel and throw outcomes come from the hook's action.

Several places now need the full-run sequence, so I pull it out of the inline expression in ProceedingTakesItemThroughWorkers into a static FullRun next to Order. It is the Process entries of Order plus WrkScorer.ID, followed by the PostProcess entries of Order, exactly the expression used today. The test keeps its comment about 25 entries, and I add an explicit count assertion so the number in the comment is checked rather than only stated.

Two existing checks are weaker than they could be. In the error-item case of ProceedingStopsOrFails, the log is only required to contain "PostProcess " + WrkiTunesSearchImage.ID. Its own comment says the item "ends Failed after all workers", so I sharpen the check to Assert.Equal(FullRun(), calls). A proceeding that skipped workers or reordered them for an item with an error would then fail. This only narrows what passes; no current assertion is dropped.

In AlbumItemOfOneFolder, Engine(calls) is created and calls is never read. After both tracks have gone through WorkWithMediaItem, the log should hold two full runs back to back, since the tracks are handled one after the other on the same engine. Before the album itself runs, I clear the list and then expect one full run for the album. The album probably goes through the same worker list as a file; the search and table workers' album paths are inside those workers, not a separate proceeding. Clearing right before the album run keeps the check independent of whether CreateAlbumItem or PrepareTag call any worker. Those calls probably do not reach the engine, but I do not assert that.

For an example, take cancelling at index 5, WrkAmazonImageFromWebApi. No test covers that position today. With the new lines the log must be the six Process entries for AcoustID, Lastfm, Scorer, MBRelease, CoverArtArchive and AmazonImageFromWebApi, the item Failed and ItemsDone 0. Now take the error-item run on unknown-glass-bells. Today a log with only that one PostProcess entry would pass. With the new lines it must equal all 25 entries in order.

Nothing outside the test class changes. ProceedingWith stays private, the three-argument form keeps its meaning, and Recorder's behaviour is untouched apart from its comment. The Theory attribute comes from the Xunit namespace that is already imported. Count and Take on the sequences come from the System.Linq import already in place. The licence tests and the server status tests are left as they are.

One risk to keep in mind: the theories assume the proceeding checks for cancellation between every pair of workers, as the test comment states. If the engine checked only at some positions, these tests would expose that, which is their purpose.

@@ -40,6 +40,15 @@
 		};
 
 		/// <summary>
+		/// The calls a complete proceeding logs for one item: each worker's Process in Order, the
+		/// scorer's second Process, then each worker's PostProcess in Order.
+		/// </summary>
+		static IEnumerable<string> FullRun()
+		{
+			return Order.Concat(new[] { WrkScorer.ID }).Select(id => "Process " + id).Concat(Order.Select(id => "PostProcess " + id));
+		}
+
+		/// <summary>
 		/// Points the Amazon table worker's SO at StorageObjects over StandIns.Storage, so its
 		/// table lookup reads that storage.
 		/// </summary>
@@ -78,8 +87,9 @@
 			/// </summary>
 			readonly List<string> calls;
 			/// <summary>
-			/// Null unless a test sets it; it runs after the inner Process has returned, and an
-			/// exception from it leaves Process before the result is returned.
+			/// Null unless a test sets it; it runs after each inner Process has returned (twice for
+			/// the scorer, which the proceeding calls again), and an exception from it leaves
+			/// Process before the result is returned.
 			/// </summary>
 			public Action<IJob, IMediaItem> Then;
 
@@ -236,9 +246,10 @@
 			Assert.Empty(item.GetDataIntfs<IError>());
 			Assert.Equal(ProcessState.Success, item.State);
 			Assert.Equal(1, job.JobProgress.ItemsDone);
-			// With the 12 ids of Order this expects 25 entries: 12 Process calls in Order, a
+			// With the 12 ids of Order, FullRun has 25 entries: 12 Process calls in Order, a
 			// second Process of the scorer, then 12 PostProcess calls in Order.
-			Assert.Equal(Order.Concat(new[] { WrkScorer.ID }).Select(id => "Process " + id).Concat(Order.Select(id => "PostProcess " + id)), calls);
+			Assert.Equal(25, FullRun().Count());
+			Assert.Equal(FullRun(), calls);
 			Assert.Contains(item.GetDataIntfs<ITagProposal>(), t => t.Source == InfoSource.AcousticId && t.Album == "Harbour Lights" && t._ScoreRelease.ScoreValue > 0);
 			Assert.Contains(item.GetDataIntfs<ICoverArtHint>(), h => h.Type == WellKnownCoverHintTypes.AmazonID && h.Value == "B00HARBR01");
 
@@ -277,9 +288,18 @@
 		/// </summary>
 		static List<string> ProceedingWith(string file, Action<IJob, IMediaItem> then, out Job job)
 		{
+			return ProceedingWith(file, WrkAcoustID.ID, then, out job);
+		}
+
+		/// <summary>
+		/// Runs the proceeding on a copy of the file with then after each Process of the worker
+		/// registered under worker; answers the calls.
+		/// </summary>
+		static List<string> ProceedingWith(string file, Guid worker, Action<IJob, IMediaItem> then, out Job job)
+		{
 			var calls = new List<string>();
 			TestProcessWorker engine = Engine(calls);
-			((Recorder)engine.GetWorkerIntf(WrkAcoustID.ID)).Then = then;
+			((Recorder)engine.GetWorkerIntf(worker)).Then = then;
 			job = TestProcessWorker.JobOf(file);
 			new WrkProcessMediaFiles(engine).WorkWithMediaItem(job, job.MediaItems.Single());
 			return calls;
@@ -317,8 +337,101 @@
 			calls = ProceedingWith("unknown-glass-bells.mp3", (running, item) => item.AddExceptionError(fault), out job);
 			IMediaItem unknown = job.MediaItems.Single();
 			Assert.Empty(unknown.GetDataIntfs<IResult>());
-			Assert.Contains("PostProcess " + WrkiTunesSearchImage.ID, calls);
+			// every worker still runs, in the same order as for an item without an error
+			Assert.Equal(FullRun(), calls);
 			Assert.Equal(ProcessState.Failed, unknown.State);
+			Assert.Equal(1, job.JobProgress.ItemsDone);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void CancelAfterAnyWorkerStopsBeforeTheNext(int index)
+		{
+			// Cancelling right after the Process of Order[index] stops the run before the next
+			// worker: the log holds the Process calls of Order up to that worker and no
+			// PostProcess. For the scorer (index 2) the hook fires on its first Process.
+			Job job;
+			List<string> calls = ProceedingWith("morning-tide.mp3", Order[index], (running, item) => running.Cancel(), out job);
+			IMediaItem cancelled = job.MediaItems.Single();
+			Assert.Equal(Order.Take(index + 1).Select(id => "Process " + id), calls);
+			Assert.Contains(cancelled.GetDataIntfs<ITagProposal>(), t => t.Source == InfoSource.AcousticId);
+			Assert.Equal(ProcessState.Failed, cancelled.State);
+			Assert.Equal(0, job.JobProgress.ItemsDone);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void ExceptionAfterAnyWorkerFailsTheItem(int index)
+		{
+			// An exception right after the Process of Order[index] ends the run there, as a
+			// cancel does, but the item is counted and its IError keeps the same exception.
+			var fault = new InvalidOperationException("worker broke");
+			Job job;
+			List<string> calls = ProceedingWith("morning-tide.mp3", Order[index], (running, item) => { throw fault; }, out job);
+			IMediaItem broken = job.MediaItems.Single();
+			Assert.Equal(Order.Take(index + 1).Select(id => "Process " + id), calls);
+			Assert.Same(fault, broken.GetDataIntfs<IError>().Single().Exception);
+			Assert.Equal(ProcessState.Failed, broken.State);
+			Assert.Equal(1, job.JobProgress.ItemsDone);
+		}
+
+		[Fact]
+		public void ScorersSecondPassStopsOrFails()
+		{
+			// The scorer's hook runs on both of its Process calls; only the second one acts, so
+			// every worker of Order has run once and no PostProcess follows.
+			Job job;
+			int seen = 0;
+			List<string> calls = ProceedingWith("morning-tide.mp3", WrkScorer.ID, (running, item) => { if (++seen == 2) running.Cancel(); }, out job);
+			IMediaItem cancelled = job.MediaItems.Single();
+			Assert.Equal(2, seen);
+			Assert.Equal(FullRun().Take(Order.Length + 1), calls);
+			Assert.Equal(ProcessState.Failed, cancelled.State);
+			Assert.Equal(0, job.JobProgress.ItemsDone);
+
+			var fault = new InvalidOperationException("scorer broke");
+			seen = 0;
+			calls = ProceedingWith("morning-tide.mp3", WrkScorer.ID, (running, item) => { if (++seen == 2) throw fault; }, out job);
+			IMediaItem broken = job.MediaItems.Single();
+			Assert.Equal(FullRun().Take(Order.Length + 1), calls);
+			Assert.Same(fault, broken.GetDataIntfs<IError>().Single().Exception);
+			Assert.Equal(ProcessState.Failed, broken.State);
+			Assert.Equal(1, job.JobProgress.ItemsDone);
+		}
+
+		[Fact]
+		public void HookRunsOnEachProcessOfItsWorker()
+		{
+			// A hook that only counts leaves the proceeding as it is: the scorer is called twice,
+			// the log is a full run and the item ends Success and counted.
+			Job job;
+			int scorer = 0;
+			List<string> calls = ProceedingWith("morning-tide.mp3", WrkScorer.ID, (running, item) => scorer++, out job);
+			Assert.Equal(2, scorer);
+			Assert.Equal(FullRun(), calls);
+			Assert.Equal(ProcessState.Success, job.MediaItems.Single().State);
 			Assert.Equal(1, job.JobProgress.ItemsDone);
 		}
 
@@ -357,6 +470,8 @@
 			var job = new Job(tracks);
 			var proceeding = new WrkProcessMediaFiles(engine);
 			tracks.ForEach(t => proceeding.WorkWithMediaItem(job, t));
+			// each track went through every worker, one track after the other
+			Assert.Equal(FullRun().Concat(FullRun()), calls);
 
 			// The first track's call builds the album of both tracks; the second gets null because
 			// its track already belongs to that album.
@@ -373,7 +488,10 @@
 			// the releases that both tracks were found on are fixed on the album
 			Assert.Contains(album.GetUIDIntfs(WellKnownUIDs.MB_Release), u => u.Value == "aa58ad2e-bdc3-439d-a410-dc915a09e803");
 
+			calls.Clear();
 			proceeding.WorkWithMediaItem(job, album);
+			// the album goes through the same workers in the same order as a single file
+			Assert.Equal(FullRun(), calls);
 			Assert.Empty(album.GetDataIntfs<IError>());
 			Assert.Equal(ProcessState.Success, album.State);
 			// Three items were done on this job: the two tracks and the album.
